Business days are assigned wrongly in two situations. After Friday's day close, a fill is booked to Saturday, and weekend times also map to a Saturday or Sunday. Realized PnL from late Friday trading therefore drops out before Monday's session. Secondly, when the day close is within two seconds of midnight, the two-second allowance is lost at the date change, so a fill just after midnight moves to the next day.

Fills and `RealizedPnL` should both use a weekday: weekend dates count as the following Monday, and the allowance must also hold across midnight. Exchange holidays are out of scope.

`GetBusinessDay` converts the given time to local time, takes its date, and moves one day forward when the time of day is later than `DayClose` plus two seconds. That is the whole rule. It knows nothing about the day of the week, and it compares a time of day with a sum that can be larger than any time of day. Both problems come from this one comparison and the single `AddDays(1)` behind it.

The weekend problem is the more visible one. Take a `DayClose` of 16:00:00 and a fill at 16:30 local time on a Friday. The limit is 16:00:02, the fill is later, and the result is Saturday. No regular session carries that date, so the fill sits on a day of its own between Friday and Monday.

This matters because `RealizedPnL` asks the repository for the result from the business day of the current moment onward. At noon on Saturday that day is Saturday, so a pair dated Saturday still counts. At 16:01 on Saturday the current business day becomes Sunday and the pair is excluded. On Monday morning the current business day is Monday, and the pair is excluded as well, although the trade was made after Friday's close and belongs to the next session.

With the weekend rule, the same Friday fill at 16:30 first moves to Saturday and then to Monday. Noon on Saturday, 16:01 on Saturday and 10:00 on Monday all map to Monday too. The pair therefore stays in `RealizedPnL` until Monday's limit of 16:00:02 has passed, which is how a trade made after the close on any other weekday already behaves.

The midnight problem is smaller but has the same root. With a `DayClose` of 23:59:59, adding two seconds gives 24:00:01. A time of day never reaches 24 hours, so the condition is never true, and the date changes at midnight without any allowance. A fill at 00:00:00.5 on Tuesday is within two seconds of Monday's close, yet it is assigned to Tuesday.

I solve this by naming the limit `cutoff` and adding a second branch. If the time of day is no later than `cutoff` minus one day, the fill still belongs to the previous date. For 23:59:59 that remainder is 00:00:01, so Tuesday 00:00:00.5 becomes Monday, while Tuesday 00:00:02 stays on Tuesday. For a close of 16:00:00 the remainder is negative, so the branch cannot be taken and the existing boundary holds: 16:00:02 stays on the date and 16:00:03 rolls over.

A shorter alternative is to subtract the two seconds from the local time and compare the result with `DayClose` directly. It gives the same dates, but it does arithmetic on every timestamp, and on a machine whose local time is not ahead of UTC a fill with a default `DateTime` would then throw because the value falls below the minimum. Such a fill passes through the current comparison with an ordinary close, so I prefer the extra branch, which only steps back when the close really is next to midnight.

The order of the two steps matters. The allowance has to be settled before the weekend is skipped. With a close of 23:59:59, a fill at 00:00:01 on Saturday belongs to Friday. If Saturday were turned into Monday first, stepping back one day would give Sunday. `SkipWeekend` therefore works on the finished date, as the last step of `GetBusinessDay`.

I also considered correcting only `RealizedPnL`, for instance by asking for an earlier day during the weekend. That would leave the weekend dates on the transactions themselves, and on Monday the getter would have to reach back to Saturday without picking up anything else. Since the getter and the transactions share `GetBusinessDay`, correcting the date there keeps both sides of the comparison consistent.

One case needs care. With a close of exactly 00:00:00, nearly every time of day is past the limit, so Friday at 10:00 is Saturday today and becomes Monday. Monday at 10:00 is Tuesday, so the two weekdays stay apart, but a fill on Sunday evening is Monday and now shares its date with Friday. Whether any contract is configured with a midnight close and trades on Sunday still has to be checked. Holidays remain ordinary weekdays, because nothing in this calculation offers a trading calendar.

The new date also goes into the transactions built from active fills, so the pairing algorithm and the data patches probably see Monday where they saw Saturday or Sunday. That is the intended result, but any consumer that groups by the business day should be checked for an assumption about weekend dates. The comments on the transaction and on `RealizedPnL` should state the rule, since Monday's date on a Friday fill is otherwise surprising.

Tests should pin the dates with local timestamps, because the conversion depends on the machine's time zone. For a close of 16:00:00 I would check Friday at 16:00:02, which stays on Friday, Friday at 16:00:03, which becomes Monday, and Wednesday at 16:00:03, which becomes Thursday. Noon on Saturday and noon on Sunday should both give Monday. For a close of 23:59:59, the useful cases are Tuesday at 00:00:01, Tuesday at 00:00:02 and Saturday at 00:00:01, with the results Monday, Tuesday and Friday.

@@ -4,8 +4,9 @@
  * transaction batches: one bust batch per inactive fill first, then one batch holding all active
  * fills. It resets the repository totals, runs every batch through the base pairer, and then reads
  * the purchase-and-sales difference, average price and net position back from the repository.
- * Business days come from local time and the base contract's day close. RealizedPnL sums pairs
- * from the current business day onward.
+ * Business days come from local time and the base contract's day close, and are always weekdays:
+ * a Saturday or Sunday counts as the following Monday. Exchange holidays are not considered.
+ * RealizedPnL sums pairs from the current business day onward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     internal class PositionPairer : Pairer<StandardAlgorithm, TradingActivity, SingleThreadTaskDispatcher, InMemoryCache<AccountAndContract, TradingActivity>, PositionDataRepository>
     {
+        // Fills stamped up to this long after the day close still belong to the day that closed.
+        private static readonly TimeSpan DayCloseGrace = TimeSpan.FromSeconds(2);
+
         private readonly Contract _contract;
 
         public PositionPairer(Contract contract, Action<DataPatch> applyDataPatch, ILogger logger)
@@ -38,14 +42,38 @@
             dateTime = dateTime.ToLocalTime();
             DateTime businessDay = dateTime.Date;
             TimeSpan timeOfDay = dateTime.TimeOfDay;
-            // Times more than two seconds after the day close roll into the next business day.
-            // E.g. with a close of 16:00:00, a fill at 16:00:03 counts for the next date, while
-            // 16:00:02 stays on the same date.
-            if (_contract.BaseContract.DayClose.Add(TimeSpan.FromSeconds(2)) < timeOfDay)
+            TimeSpan cutoff = _contract.BaseContract.DayClose.Add(DayCloseGrace);
+            if (cutoff < timeOfDay)
             {
+                // Times after the cutoff roll into the next business day. E.g. with a close of
+                // 16:00:00, a fill at 16:00:03 counts for the next date, while 16:00:02 stays on
+                // the same date.
                 businessDay = businessDay.AddDays(1);
             }
-            return businessDay;
+            else if (timeOfDay <= cutoff - TimeSpan.FromDays(1))
+            {
+                // The grace period of a close just before midnight reaches into the next date.
+                // E.g. with a close of 23:59:59, a fill at 00:00:01 still counts for the date
+                // before. For earlier closes the right-hand side is negative.
+                businessDay = businessDay.AddDays(-1);
+            }
+            // Only after the grace period is settled, so that a fill just after midnight on
+            // Saturday can still count for Friday.
+            return SkipWeekend(businessDay);
+        }
+
+        // Moves a Saturday or Sunday to the following Monday; other dates are returned as they are.
+        private static DateTime SkipWeekend(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    return date;
+            }
         }
 
         public PairingResult Process(IEnumerable<PositionFill> fills)
@@ -94,7 +122,8 @@
         private Transaction ToTransaction(PositionFill fill)
         {
             // Price and contract size are converted to decimal, and the business day is derived
-            // from the fill's timestamp.
+            // from the fill's timestamp. It can be later than the timestamp's own date: a fill
+            // made after Friday's close carries the date of the following Monday.
             return new Transaction(
                 fill.ID.Value,
                 0,
@@ -111,7 +140,8 @@
         public double RealizedPnL
         {
             // Maps the current UTC time to its business day, so pairs whose latest date falls
-            // before that day are excluded.
+            // before that day are excluded. During the weekend that day is the coming Monday, so
+            // pairs from after Friday's close stay included until Monday's close.
             get { return DataRepository.GetRealizedPnL(GetBusinessDay(DateTime.UtcNow)); }
         }
     }
